When a string variable's text takes more bytes than the device allows, the text screen only refuses to save. Nothing tells the user how many bytes are available, how far over the text is, or which part is too much. Since the limit counts encoded bytes, not characters, it is hard to guess. The screen should be able to show the limit, the bytes left or exceeded, and the part that does not fit, all current after every change. It should also offer shortening to what fits, never splitting a character and never happening unasked. When saving is allowed must not change.

The only thing this view model says about length today is CanSaveValue, a single bool. It encodes _textInput with GetBytes, compares the array length with _fixedLength, and returns the result of that comparison. The two numbers that would explain a refusal, the byte count and the limit, exist for a moment inside the getter and are then lost. A view bound to it can grey out a button, but it has nothing to put in front of the user as a reason.

That matters because the limit is not one a person can count by eye. With UTF-8 and a fixed length of 2, "äb" looks like two characters and fits by any everyday reading, yet it takes 3 bytes and is refused. The user would have to know the encoding and its width per character to work out what to delete.

The case is most likely to arise with text that is already there when the screen opens. PreloadValue assigns whatever string it has to TextInput with a plain cast and no length check. The input filter probably keeps typed text within the limit, so a starting value that is too long is where I expect the refusal to be most puzzling: the user has typed nothing and still cannot save.

I want three readable values and one action. MaxByteLength gives the limit. RemainingByteLength is the limit minus the encoded size, and goes negative when the text is over, so one number serves both "bytes left" and "bytes too many". ExcessText is the tail of the text that does not fit, empty when everything does. ShortenToFit drops that tail. A separate property for bytes used would add little, since it is the difference of the first two.

Cutting the text automatically while preloading would be less code, and I reject it. The user would then be looking at something other than the value they opened, with no sign that a part is gone, and saving would make the loss permanent. So the starting text stays uncut and shortening waits to be asked for. I put a comment at that assignment, because the missing length check would otherwise look like an oversight.

The save rule should have one source. RemainingByteLength does the counting with GetByteCount, and CanSaveValue becomes a test that it is at least 0. Used bytes less than or equal to the limit and limit minus used bytes greater than or equal to 0 are the same condition, and GetByteCount returns the length GetBytes would produce, without building the array. The figure on screen and the state of the save action therefore cannot disagree.

Take "äb" in UTF-8 with a fixed length of 2. Under the present lines the getter computes 3 <= 2 and returns false, and that is all anyone learns. Under the new ones RemainingByteLength is -1, CanSaveValue is still false, and ExcessText is "b". Calling ShortenToFit sets TextInput to "ä", which takes 2 bytes, so RemainingByteLength becomes 0, ExcessText becomes empty and CanSaveValue turns true.

Where to cut needs care. Walking back one char at a time could leave half a surrogate pair, and cutting the byte array could leave half an encoded character. I use StringInfo's text element enumerator from System.Globalization, which keeps surrogate pairs together and keeps a base letter with its combining marks. For "a😀" in UTF-8 with a limit of 3, the whole takes 5 bytes, RemainingByteLength is -2, the excess is the emoji and the shortened text is "a". For an "e" followed by a combining acute accent with a limit of 2, the pair takes 3 bytes, so nothing fits and the result is an empty string. Leaving a bare "e" would quietly turn it into another letter. How long joined emoji sequences are grouped depends on the runtime, so I would not promise more than whole text elements.

For each element I measure the whole prefix up to its end instead of adding up separate counts. Some encodings carry state between characters, and for those the pieces need not add up to the whole. This repeats some work, but the walk only happens when the text is over the limit, and it stops at the first element that crosses it. Text that fits returns its full length straight away, so ordinary typing costs one extra count at most per value read.

Notifications have to follow. The TextInput setter raises TextInput and CanSaveValue today, and I add RemainingByteLength and ExcessText after them, so existing listeners still hear the same two first. MaxByteLength does not depend on the text, so Init raises it once, after the length and encoding are assigned. The ordering in Init matters more now, because the new values read both settings too, and the comment there should say so. ShortenToFit goes through the TextInput setter, so it triggers all of this by itself. When the text already fits it assigns nothing and raises nothing.

Some behaviour I leave alone on purpose. If TextInput were null, GetByteCount would throw ArgumentNullException just as GetBytes does now, so reading CanSaveValue fails in the same way. A character the encoding cannot represent is handled by whatever fallback the encoding carries, which is equally the case for both methods. SaveValue still hands _textInput to UpdateValue untouched and does no shortening of its own.

For callers this is purely additive. The menu view model opens the screen with its input as before, and the Droid alert view, typed on this class, keeps working with no new bindings. It will show the figures only once it binds to them and calls ShortenToFit from some control, which is a follow-up on the view side. I make ShortenToFit a plain public method, so the view can attach it however it prefers.

Tests should pin the "äb" case at limits 2 and 3, giving -1 with "b" as excess and 0 with none. They should cover the surrogate pair and combining accent cases, and an empty string, where the remaining count equals the limit. One should check that an overlong starting value is still whole after Init. Another should check that ShortenToFit raises the dependent properties when it cuts and stays silent when the text fits.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit a string device variable as text, limited to a fixed byte length in a
  * configured encoding. Init reads both settings from the editor configuration and loads the
- * starting text. The input filter and the save check use those settings, and saving hands the text
- * to UpdateValue.
+ * starting text. The input filter, the save check and the length figures for the view use those
+ * settings. Text that is too long is cut to what fits only when the view asks for it. Saving hands
+ * the text to UpdateValue.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 
 using MvvmCross.Plugins.Messenger;
@@ -55,8 +57,9 @@
             var config = _editorModel.ConfigOptions as StringVariableEditorConfigOptions;
             _fixedLength = config.FixedLength;
             _encoding = _encodingService.GetEncoding(config.Encoding, true);
+            RaisePropertyChanged(() => MaxByteLength);
             // Length and encoding are set before preloading because assigning TextInput raises
-            // CanSaveValue, which reads both.
+            // CanSaveValue, RemainingByteLength and ExcessText, which read both.
             PreloadValue();
         }
 
@@ -74,6 +77,8 @@
                     currentValue = "";
             }
 
+            // Text over the fixed length is loaded uncut, so the user sees the whole value and
+            // decides about shortening it.
             TextInput = (string)currentValue;
         }
 
@@ -90,8 +95,10 @@
             {
                 _textInput = value;
                 RaisePropertyChanged(() => TextInput);
-                // CanSaveValue depends on the text, so its change is raised with every edit.
+                // These depend on the text, so their changes are raised with every edit.
                 RaisePropertyChanged(() => CanSaveValue);
+                RaisePropertyChanged(() => RemainingByteLength);
+                RaisePropertyChanged(() => ExcessText);
             }
         }
 
@@ -108,13 +115,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of bytes the text may take up in the configured encoding.
+        /// </summary>
+        public int MaxByteLength
+        {
+            get
+            {
+                return _fixedLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes still free; negative when the text is too long.
+        /// </summary>
+        public int RemainingByteLength
+        {
+            get
+            {
+                // Counts encoded bytes, not characters: if the encoding is UTF-8, "äb" is 3 bytes,
+                // so with a fixed length of 2 this is -1 and saving is refused.
+                return _fixedLength - _encoding.GetByteCount(_textInput);
+            }
+        }
+
+        /// <summary>
+        /// Gets the end of the text that does not fit; empty when all of it fits.
+        /// </summary>
+        public string ExcessText
+        {
+            get
+            {
+                return _textInput.Substring(GetFittingLength());
+            }
+        }
+
         public override bool CanSaveValue
         {
             get
             {
-                // Counts encoded bytes, not characters: if the encoding is UTF-8, "äb" is 3 bytes,
-                // so with a fixed length of 2 saving is refused.
-                return _encoding.GetBytes(_textInput).Length <= _fixedLength;
+                return RemainingByteLength >= 0;
             }
         }
 
@@ -122,5 +162,36 @@
         {
             UpdateValue(_textInput);
         }
+
+        /// <summary>
+        /// Removes the excess text; does nothing when the text fits.
+        /// </summary>
+        public void ShortenToFit()
+        {
+            var fittingLength = GetFittingLength();
+            if (fittingLength < _textInput.Length)
+                TextInput = _textInput.Substring(0, fittingLength);
+        }
+
+        // Returns the length of the longest start of the text that fits, in whole text elements, so
+        // that surrogate pairs and combining marks are not split.
+        private int GetFittingLength()
+        {
+            if (RemainingByteLength >= 0)
+                return _textInput.Length;
+
+            var fittingLength = 0;
+            var elements = StringInfo.GetTextElementEnumerator(_textInput);
+            while (elements.MoveNext())
+            {
+                // The whole start is measured because an encoding may keep state between characters.
+                var end = elements.ElementIndex + elements.GetTextElement().Length;
+                if (_encoding.GetByteCount(_textInput.Substring(0, end)) > _fixedLength)
+                    break;
+                fittingLength = end;
+            }
+
+            return fittingLength;
+        }
     }
 }
